The instruction chip row shows every distinct instruction name it is given. For a CPU that reports dozens of extensions, the wrapping panel grows into a tall block of chips that crowds out the rest of the layout, and the host cannot keep it compact. Add an optional limit on how many chips are shown. Names beyond the limit should collapse into a single "+N" chip whose tooltip lists them, so nothing is lost. With no limit set, the view must behave exactly as it does today. Negative limits should be rejected.

Today `Rebuild` clears `_panel` and then adds one chip from `MakeChip` for every token that `Parse` returns. `Parse` splits on spaces, commas, semicolons and line breaks, trims, and drops case-insensitive duplicates. Nothing bounds the count. The only knob the control exposes is `Instructions`, so a consumer that wants a short summary has to trim the string before passing it in, and then the dropped names are simply gone. A long feature list from an x86 part (SSE variants, AVX-512 subsets, BMI, ADX, SHA and so on) therefore becomes many wrapped rows of chips.

I want a second dependency property, `MaxVisibleChips`, an int that defaults to 0. Zero means "no cap", which keeps today's output unchanged for anyone who never sets it. A dependency property is the right shape because this is a WPF control whose only input is already a dependency property. Callers will set it from XAML or a style exactly the way they set `Instructions`. It gets its own change callback that calls `Rebuild`, mirroring `OnInstructionsChanged`. I could reuse that callback, but its name would then be misleading. A negative cap has no sensible meaning, so I pass a ValidateValueCallback to `DependencyProperty.Register` that accepts only values of at least zero. WPF then throws an ArgumentException on an invalid set rather than the control quietly treating it as unlimited.

In `Rebuild`, I materialise the parsed tokens into a list so I can count them. If the cap is positive and the count exceeds it, only the first `MaxVisibleChips` tokens get normal chips. After them comes one extra chip reading "+" followed by the number hidden, with a tooltip joining the hidden names with ", ". If the count is at or below the cap, no overflow chip appears. Counting happens after `Parse`, so the cap applies to distinct names, which is what the user sees. Order is preserved because `Parse` keeps first-seen order and I take a prefix of it.

I considered letting the overflow chip count toward the cap, so that a cap of 3 shows two names plus "+N". The simpler rule, "show this many real names, then a summary", is easier to explain and to test, so I keep it. I also considered hiding the overflow entirely and relying on scrolling. That doesn't fit a WrapPanel, and it would make hidden names undiscoverable, so I reject it. The tooltip keeps them reachable without growing the layout.

For the overflow chip's look, I don't want to copy the whole TextBlock and Border setup from `MakeChip`. I split `MakeChip` into the existing one-argument form, which now just computes `ChipColor(label)` and forwards, and a two-argument form taking the color, which holds the body unchanged. The family-color comment stays on the one-argument form, where the color is chosen. `MakeOverflowChip` then calls the two-argument form with the neutral slate `#64748B`, the same fallback `ChipColor` uses for unknown labels. It sets `ToolTip` on the returned Border. The chip keeps the same Consolas font, padding, margin, corner radius and alpha-28 tint, so it lines up with the rest of the row.

Take "AVX2 SSE4.2 BMI1 AES" as an example. With the default `MaxVisibleChips` of 0, `Rebuild` produces four chips: AVX2, SSE4.2, BMI1, AES, as it does today. With `MaxVisibleChips` set to 2, it produces AVX2 and SSE4.2 in their family colors, then a slate "+2" chip whose tooltip reads "BMI1, AES". With the cap set to 4, the output again has four chips and no overflow, since the count does not exceed the cap.

Duplicates are an edge case worth checking. For "avx2 AVX2 SSE" with a cap of 2, `Parse` yields avx2 and SSE, two tokens, so both show and no "+" chip appears. Counting raw split entries would wrongly show "+1". An empty or null `Instructions` gives an empty list, so nothing is added under any cap, as before.

Beyond the property, the wrapper, the callback, `Rebuild`, and the chip helpers, the header comment needs updating. It currently says each token becomes a chip and that only `Instructions` changes, initialization and template application trigger a refill. Both statements become incomplete, so I mention the cap and the overflow chip, and list `MaxVisibleChips` as a rebuild trigger. The comment in `Rebuild` about clearing first stays true, and the visual-child and measure code is untouched. Nothing else in the program is known to set properties on this control, so adding a property with an inert default cannot affect existing users.

A test should pin several behaviours. Default zero yields one chip per distinct token. A cap below the count yields exactly cap plus one children, with the last chip's text equal to "+" and the hidden count and its ToolTip equal to the joined hidden names. A cap equal to or above the count yields no overflow chip. Changing `MaxVisibleChips` at runtime rebuilds the panel without leftovers. Setting -1 throws ArgumentException. One more test should check that the cap counts case-insensitively deduplicated tokens.

The tooltip is a plain string, which WPF wraps in a ToolTip automatically, so no new imports are required. `Skip` and `ToList` come from System.Linq, and `IList<string>` from System.Collections.Generic, both already imported.

@@ -3,7 +3,9 @@
  * split on spaces, commas, semicolons and line breaks, trimmed and de-duplicated ignoring case,
  * and each token becomes a Border around a TextBlock colored by its family prefix. The chips live
  * in a WrapPanel that the control creates and hosts itself in OnInitialized, unless a template
- * supplies PART_Panel. Each change to Instructions, and each initialization or template
+ * supplies PART_Panel. When MaxVisibleChips is positive and there are more tokens than that, only
+ * the first MaxVisibleChips get chips and the rest collapse into one "+N" chip whose tooltip lists
+ * them. Each change to Instructions or MaxVisibleChips, and each initialization or template
  * application, clears and refills that panel.
  */
 using System;
@@ -28,6 +30,16 @@
         new FrameworkPropertyMetadata(string.Empty, OnInstructionsChanged));
 
     /// <summary>
+    /// Caps how many instruction chips are shown; the remaining tokens collapse into a single "+N"
+    /// chip. Zero, the default, shows every chip. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxVisibleChipsProperty =
+      DependencyProperty.Register(
+        nameof(MaxVisibleChips), typeof(int), typeof(InstructionChipsView),
+        new FrameworkPropertyMetadata(0, OnMaxVisibleChipsChanged),
+        v => (int)v >= 0);
+
+    /// <summary>
     /// Null until OnInitialized or OnApplyTemplate assigns it, and Rebuild does nothing while it is
     /// null.
     /// </summary>
@@ -48,6 +60,18 @@
     }
 
     private static void OnInstructionsChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      ((InstructionChipsView)d).Rebuild();
+    }
+
+    public int MaxVisibleChips
+    {
+      get => (int)GetValue(MaxVisibleChipsProperty);
+      set => SetValue(MaxVisibleChipsProperty, value);
+    }
+
+    private static void OnMaxVisibleChipsChanged(DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
       ((InstructionChipsView)d).Rebuild();
@@ -100,8 +124,14 @@
       if (_panel == null) return;
       // Clearing first makes a new Instructions value replace the chips instead of adding to them.
       _panel.Children.Clear();
-      foreach (var token in Parse(Instructions ?? string.Empty))
-        _panel.Children.Add(MakeChip(token));
+      var tokens = Parse(Instructions ?? string.Empty).ToList();
+      // The cap counts distinct tokens; the overflow chip only appears when something is hidden.
+      var max = MaxVisibleChips;
+      var shown = max > 0 && tokens.Count > max ? max : tokens.Count;
+      for (var i = 0; i < shown; i++)
+        _panel.Children.Add(MakeChip(tokens[i]));
+      if (shown < tokens.Count)
+        _panel.Children.Add(MakeOverflowChip(tokens.Skip(shown).ToList()));
     }
 
     private static IEnumerable<string> Parse(string raw)
@@ -119,7 +149,11 @@
     {
       // family-based color — AVX→violet, SSE→indigo, MMX→blue, NEON→pink,
       // AES→red, etc
-      var color = ChipColor(label);
+      return MakeChip(label, ChipColor(label));
+    }
+
+    private static Border MakeChip(string label, Color color)
+    {
       var brush = new SolidColorBrush(color);
       // The background uses the same color at alpha 28 of 255, a faint tint behind text drawn in
       // the full color.
@@ -143,6 +177,15 @@
         Margin = new Thickness(0, 0, 6, 6),
         Child = text
       };
+    }
+
+    private static Border MakeOverflowChip(IList<string> hidden)
+    {
+      // Neutral slate so the summary chip does not read as an instruction family; the tooltip
+      // keeps the hidden names reachable.
+      var chip = MakeChip("+" + hidden.Count, FromHex("#64748B"));
+      chip.ToolTip = string.Join(", ", hidden);
+      return chip;
     }
 
     private static Color ChipColor(string label)
